A device record knows which channel index on an IO device is wired to IN1 and which to IN2, but it only hands out the two bare numbers. Code that receives a signal as a device IP plus a channel index has to compare them itself and remember which one means which input. Let a record say which input a channel belongs to, optionally checking the device IP as well, and let a set of records be searched for the one that owns a given IP and channel. An unknown channel or device must give a clear "no match". Existing members stay as they are.

This class exists to tie IO channels on a device to a whole machine, and the comments on Channel0 and Channel1 spell out the rule: the first holds the index wired to IN1, the second the index wired to IN2. That rule lives only in comments. In code there are two plain virtual int properties, and nothing turns an index back into an input.

The natural question runs the other way. A signal probably arrives as a device IP and a channel index, and the receiver wants to know which record it concerns and whether it is IN1 or IN2. Today that means comparing the number with Channel0 and then with Channel1, and translating a zero-based property name into a one-based input name. That off-by-one naming is exactly what gets swapped by mistake, so the answer should come from the class that owns the rule.

I want the answer to be a named value rather than a number. Returning 0 or 1 would follow the property names and returning 1 or 2 would follow the input names, and a reader of the calling code could not tell which was meant. A small enum with None, In1 and In2 removes the doubt. I nest it in the class as InputLine, because it means nothing without the record and a nested name is less likely to collide with something else in the namespace. None is zero, so an unassigned value reads as no match.

GetInputLine(int channel) does the basic comparison. Take a record with Channel0 at 2 and Channel1 at 3. At present a caller holding 3 gets two numbers back and works out for itself that the second one is IN2. With the new method, 3 gives In2, 2 gives In1 and 7 gives None. It reads the properties rather than the private fields, because the properties are virtual and a subclass that overrides one should see its own value used.

Two channels holding the same index need a decision. An object whose channels have never been set is in that state, since both int fields start at zero, and asking it about channel 0 finds a match on either side. I check IN1 first, so the result is always In1 and never depends on anything else. Throwing would be harsher than a lookup deserves, and a combined value would push a third case onto every caller for what is probably a configuration slip. The property comments state the precedence so nobody has to discover it.

I also do not treat any index as meaning "not wired". A negative number might be used that way in the stored data, but nothing here says so, and guessing would put a rule into the entity that the table may not follow. Whatever the record holds is compared literally. If such a convention does exist, it still has to be checked, and it would then belong in this one method.

A channel index alone is not enough once there are several devices, since each probably numbers its channels from the same start. The second overload therefore takes the IP too and answers None when it differs from the record's. Suppose device A and device B both use 2 and 3. Asking A's record about B's IP and channel 3 gives None, while asking B's record gives In2.

The IP comparison is plain string inequality. A null argument is rejected before it, otherwise a record whose IP was never set would claim a signal that also carries no IP, because two null strings compare equal. I do not trim or parse the text: a padded column would then fail to match, which still has to be checked against the real data, but quietly normalising here would make the lookup disagree with the IP the record itself reports.

Find covers the last step, picking the record out of many. It is static, takes any IEnumerable of records, returns the first one whose GetInputLine is not None for the given IP and channel, and returns null if there is none. Returning the record rather than just the input matters because the caller probably wants its other values too, and can ask it for the input afterwards. If two records claim the same IP and channel, the order of the sequence decides. A null sequence raises ArgumentNullException, since that is a programming mistake and not a missing device.

An alternative would be a dictionary keyed by IP and channel. It would answer faster for large sets, but the properties have setters, so a record changed after the dictionary was built would sit under a stale key. A straight walk always reflects current values, and the number of devices is probably small.

I make these methods rather than properties on purpose. The class is marked Serializable and is probably also bound or serialized by its public properties in places, and a computed property could turn up there as an extra column or element. Methods and a nested enum add no instance state, so the stored fields are untouched. The only new dependency is System.Collections.Generic for the sequence type, and I avoid LINQ so as not to require a newer framework than the project may target. The header comment also gains a short description of the lookup, because it currently presents the class as column mapping only.

Tests should pin both indices of a record with distinct channels, an index that belongs to neither, and the equal-channel case giving In1. For the IP overload they should cover a different IP, and a null IP against a record whose own IP is null, both giving None. For Find they should cover two devices sharing the same indices, two records claiming the same pair where the first wins, an empty sequence giving null, and a null sequence throwing.

@@ -4,8 +4,12 @@
  * each column directly with no try blocks. The columns must therefore exist, be non-null and have
  * exactly the expected types, or construction throws. The two constructors repeat the same
  * mapping, so a column change has to be made in both.
+ *
+ * The record also tells which input (IN1 or IN2) a channel index belongs to, and Find picks the
+ * record that owns a device IP and channel. Both only read the mapped values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,6 +21,25 @@
 	[Serializable]
 	public class Park_NRUDeviceMap
 	{
+		/// <summary>
+		/// IO设备的输入口
+		/// </summary>
+		public enum InputLine
+		{
+			/// <summary>
+			/// 无匹配的输入口
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 输入口IN1，对应Channel0
+			/// </summary>
+			In1 = 1,
+			/// <summary>
+			/// 输入口IN2，对应Channel1
+			/// </summary>
+			In2 = 2
+		}
+
 		private int _autoid;
 		private string _ip;
 		private int _channel0;
@@ -92,6 +115,7 @@
 		}
 		/// <summary>
 		/// IO通道IN1的索引
+		/// （与Channel1相同时，该索引按IN1处理）
 		/// </summary>
 		public virtual int Channel0
 		{
@@ -100,11 +124,68 @@
 		}
 		/// <summary>
 		/// IO通道IN2的索引
+		/// （与Channel0相同时，该索引按IN1处理）
 		/// </summary>
 		public virtual int Channel1
 		{
 			get{ return _channel1;}
 			set{ _channel1=value;}
+		}
+		/// <summary>
+		/// 判断通道索引对应本设备的哪个输入口
+		/// </summary>
+		/// <param name="channel">IO通道索引</param>
+		/// <returns>匹配的输入口，无匹配时为None</returns>
+		public virtual InputLine GetInputLine(int channel)
+		{
+			// IN1 is checked first, so a record whose two channels hold the same index always
+			// reports In1 for it.
+			if (channel == Channel0)
+			{
+				return InputLine.In1;
+			}
+			if (channel == Channel1)
+			{
+				return InputLine.In2;
+			}
+			return InputLine.None;
+		}
+		/// <summary>
+		/// 判断指定IO设备的通道索引对应本设备的哪个输入口
+		/// </summary>
+		/// <param name="ip">IO设备IP</param>
+		/// <param name="channel">IO通道索引</param>
+		/// <returns>匹配的输入口，IP不同或无匹配时为None</returns>
+		public virtual InputLine GetInputLine(string ip, int channel)
+		{
+			// A record whose IP is null matches nothing, not even a null ip.
+			if (ip == null || ip != IP)
+			{
+				return InputLine.None;
+			}
+			return GetInputLine(channel);
+		}
+		/// <summary>
+		/// 查找指定IO设备IP和通道索引所属的映射记录
+		/// </summary>
+		/// <param name="maps">映射记录集合</param>
+		/// <param name="ip">IO设备IP</param>
+		/// <param name="channel">IO通道索引</param>
+		/// <returns>第一条匹配的记录，无匹配时为null</returns>
+		public static Park_NRUDeviceMap Find(IEnumerable<Park_NRUDeviceMap> maps, string ip, int channel)
+		{
+			if (maps == null)
+			{
+				throw new ArgumentNullException("maps");
+			}
+			foreach (Park_NRUDeviceMap map in maps)
+			{
+				if (map.GetInputLine(ip, channel) != InputLine.None)
+				{
+					return map;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// 设备类型
